After launching from a station, the dock prompt stays hidden even though the ship is still in range and can dock again. It also appears at destroyed stations, where docking is refused. The prompt should show whenever there is a usable station to dock at.

The prompt is switched by hand at separate moments. EnterStationRange turns it on, LeaveStationRange turns it off, and docking turns it off as the docking panel opens. Undock sets playerDocked back to false but never touches the prompt, and station keeps its value there. So right after a launch the ship still has a station to dock at, with nothing on screen saying so. The prompt can only return through another EnterStationRange call. DockingControl makes those calls, probably when the ship crosses into range, and a ship launching inside the range may never trigger one; that still has to be checked.

The second mismatch is in EnterStationRange, which shows the prompt for any station it is given. Dock refuses a destroyed station, so at a wreck the prompt offers something the key will not do. Both faults have the same cause: the prompt follows events rather than the state that decides whether docking is possible. Simply switching it on in Undock would fix the first fault, but would repeat the second if the station is destroyed while the player is docked. I prefer one small method that derives visibility from playerDocked, station and station.destroyed, called wherever those first two change.

Take an intact station. Entering range shows the prompt and docking hides it, both now and afterwards. On launch, playerDocked is false and station is still set: today the prompt stays inactive, while the new rule makes it active. With station.destroyed true, entering range activates the prompt today and leaves it inactive under the new rule. Leaving range sets station to null, which hides it either way.

The early returns in both range methods stay, so range events during docking are still ignored. If showing the ship does trigger another EnterStationRange, it merely reaches the same answer again. A station destroyed while the player hovers undocked in range keeps its prompt until the next of these calls, since nothing here is told of the destruction. Stations that refuse over reputation still show the prompt, because the refusal has its own error sound. A test should pin down enter, dock, undock and leave for an intact station, then enter and undock for a destroyed one.

@@ -51,14 +51,23 @@
     {
         if (playerDocked) return;
         station = newStation;
-        if (dockPrompt != null) dockPrompt.SetActive(true);
+        RefreshDockPrompt();
     }
 
     public void LeaveStationRange(Station oldStation)
     {
         if (playerDocked || station != oldStation) return;
         station = null;
-        if (dockPrompt != null) dockPrompt.SetActive(false);
+        RefreshDockPrompt();
+    }
+
+    /// <summary>
+    /// Shows the dock prompt while the undocked player has a station in range that still stands.
+    /// </summary>
+    void RefreshDockPrompt()
+    {
+        if (dockPrompt == null) return;
+        dockPrompt.SetActive(!playerDocked && station != null && !station.destroyed);
     }
 
     /// <summary>
@@ -99,7 +108,7 @@
             }
         }
 
-        if (dockPrompt != null) dockPrompt.SetActive(false);
+        RefreshDockPrompt();
         if (dockingPanel != null) dockingPanel.SetActive(true);
         if (stationNameText != null) stationNameText.text = station.stationName + " [" + station.level + "]";
         // A workshop lists the bonuses it gives to the weapons crafted there.
@@ -118,6 +127,8 @@
         if (!playerDocked) return;
 
         playerDocked = false;
+        // The ship launches inside the docking range: it can dock here again at once.
+        RefreshDockPrompt();
         if (Inventory.instance != null) Inventory.instance.currStation = null;
         GetComponentInChildren<Market>(true).Show(null);
         CloseStationQuest();
